The browsing publisher only recognises the entity types "media" and "document" when they are written exactly in lowercase. Any other spelling fails in a confusing way. "Document" or " media" makes GetFolder and GetEntityView throw "Invalid entity type" without saying which value was rejected. In GetStatuses, "Document" is silently sent to the media endpoint.

Entity types should be matched the same way in all three entry points, ignoring case and surrounding whitespace. The error should name the rejected value. Unknown types should still behave as they do today, and exact lowercase values must keep working unchanged.

Three public entry points take an entity type as a string and decide what to do with it. GetFolder and GetEntityView each switch on the literals "media" and "document", and any other value falls through to a throw of InvalidOperationException with the text "Invalid entity type". GetStatuses does its own comparison: it checks `entityType == Constants.UdiEntityType.Document` and sends everything else to "GetMediaItems". It then hands the raw entityType on to `_browserService.GetChangesAsync` together with the parsed XML.

These checks are exact, ordinal string comparisons, and nothing brings the input into a standard form first. The entity type comes from the caller as free text, probably from the back office or an API route. A value like "Document", "MEDIA" or "document " with a trailing space therefore counts as invalid for folders and entity views. The error gives no hint of what was wrong. In GetStatuses the same value does not fail at all: "Document" is not equal to the Document constant, so the request goes to GetMediaItems. The browser service then gets "Document" and probably compares it against its own expectations too. So the same input throws in two methods and is silently sent to the wrong place in the third. That inconsistency is the real gap, more than the lack of case-insensitivity on its own.

I want one place that decides which known entity type a string names, and all three methods should use it. I'll add a private static helper, ResolveEntityType. It trims the input and compares it with Constants.UdiEntityType.Document and Constants.UdiEntityType.Media using StringComparison.OrdinalIgnoreCase. It returns the constant itself, so the result always has a single standard spelling. When the value is null, empty after trimming, or neither type, it returns null. Returning the constant rather than a bool or an enum means callers can switch on it directly and pass it along as a string to APIs that already take strings.

The switch expressions in GetFolder and GetEntityView then switch on the resolved value. Their arms use the constants instead of the bare literals, and the `_` arm catches null. The constants should be compile-time constants, so they are valid in switch patterns. They probably hold the same lowercase "media" and "document" values as the literals today. I should confirm that, because it is what keeps today's exact-match callers on exactly the same path. The throw stays an InvalidOperationException, but its message now includes the original, unresolved input, e.g. "Invalid entity type: member". That way a caller can see what was passed, including any stray whitespace.

I considered just adding `StringComparison.OrdinalIgnoreCase` to the existing comparisons in each place. That would still leave three separate copies of the rule, and GetStatuses would still pass the caller's spelling on to the browser service. I also considered an enum, but the public methods take strings, the browser service takes a string, and callers must keep compiling. Both patterns point to a string-in, string-out helper as the least disruptive shape.

GetStatuses needs more care, because its current behaviour for unknown types is not to throw but to fall back to the media endpoint. I don't want to change that here; a caller could rely on it. So I take `ResolveEntityType(entityType) ?? entityType`. A recognised type becomes its standard constant. An unrecognised one keeps the caller's original string, goes to GetMediaItems as before, and reaches GetChangesAsync unchanged. Only recognised types are normalised before both the endpoint choice and the browser service call. The inline comment about anything other than Document going to GetMediaItems has to be reworded, because the comparison now ignores case and whitespace.

Here are some concrete cases. Under the current lines, `GetFolder("remote", id, "Document", 1)` throws "Invalid entity type". Under the new lines it resolves to the Document constant and calls GetContentFolders(id, "remote", 1), which requests ".../GetContentFolders?id={id}&page=1". `GetStatuses("Document", udis, "remote")` posts to "GetMediaItems" today and passes "Document" to GetChangesAsync. With the change it posts to "GetContentItems" and passes the standard Document constant. `GetEntityView("remote", id, " media ")` throws today and will call GetMediaEntity. For an input of "member", GetFolder still throws, now with "Invalid entity type: member". GetStatuses with "member" still posts to GetMediaItems and passes "member" through, exactly as now.

Some edge cases. A null entityType can't reach GetFolder cleanly today anyway, and in the new code it resolves to null and throws the same exception type with an empty value after the colon. An empty or whitespace-only string resolves to null as well. I only trim leading and trailing whitespace; I don't try to map synonyms such as "content" onto document. That would be guessing at a contract the remote side doesn't define, and it widens the accepted input beyond what the task asks for.

Nothing about the wire format changes. The endpoint names, the id and page query parameters, the JSON body of the status request and the XML parsing of its response all stay as they are. The remote server sees exactly the same requests for every input that works today. The only new requests are ones that previously threw or went to the wrong endpoint. The HMAC client handling is also untouched, as are the null-to-empty-view fallback in the entity methods and the array materialisation of the status changes.

The doc comments need to match the new behaviour. The summary on GetFolder currently says only "media" and "document" are accepted and everything else throws. That's still true in spirit, but it should say the comparison ignores case and surrounding whitespace. GetEntityView and GetStatuses get short summaries too, so the different handling of unknown types in GetStatuses is written down where callers will read it. The helper gets its own summary and a returns note explaining the null result.

Existing callers are safe. The realtime and background publishers both derive from this base and don't override these methods, so they pick up the new matching automatically. The existing tests call GetFolder and GetEntityView with "document" in lowercase. That resolves to the Document constant and takes the same branch as before, so the results they assert on, such as Pages being zero for a leaf page, don't move.

A test should pin down several points. "Document" and " document " passed to GetFolder and GetEntityView return the same results as "document". An unknown type still throws InvalidOperationException, and the message now contains the rejected value. For GetStatuses, it's worth checking that a mixed-case "Media" and "Document" reach the right remote endpoint. An unknown type should keep going to the media endpoint with its original spelling intact, which protects the compatibility choice I'm making there.

@@ -39,26 +39,31 @@
     private readonly SyncItemBrowserService _browserService = browserService;
 
     /// <summary>
-    /// Only "media" and "document" are accepted; any other entity type throws
-    /// InvalidOperationException.
+    /// Only "media" and "document" are accepted, compared without regard to case or
+    /// surrounding whitespace; any other entity type throws InvalidOperationException
+    /// naming the rejected value.
     /// </summary>
     public async Task<uSyncItemFolder> GetFolder(string target, Guid id, string entityType, int page)
     {
-        return entityType switch
+        return ResolveEntityType(entityType) switch
         {
-            "media" => await GetMediaFolders(id, target, page),
-            "document" => await GetContentFolders(id, target, page),
-            _ => throw new InvalidOperationException("Invalid entity type"),
+            Constants.UdiEntityType.Media => await GetMediaFolders(id, target, page),
+            Constants.UdiEntityType.Document => await GetContentFolders(id, target, page),
+            _ => throw new InvalidOperationException($"Invalid entity type: {entityType}"),
         };
     }
 
+    /// <summary>
+    /// Accepts "media" and "document" the same way as <see cref="GetFolder"/>; any other
+    /// entity type throws InvalidOperationException naming the rejected value.
+    /// </summary>
     public async Task<uSyncEntityView> GetEntityView(string target, Guid id, string entityType)
     {
-        return entityType switch
+        return ResolveEntityType(entityType) switch
         {
-            "media" => await GetMediaEntity(id, target),
-            "document" => await GetContentEntity(id, target),
-            _ => throw new InvalidOperationException("Invalid entity type"),
+            Constants.UdiEntityType.Media => await GetMediaEntity(id, target),
+            Constants.UdiEntityType.Document => await GetContentEntity(id, target),
+            _ => throw new InvalidOperationException($"Invalid entity type: {entityType}"),
         };
     }
 
@@ -139,12 +144,21 @@
         return responseJson.DeserializeJson<uSyncEntityView>() ?? new uSyncEntityView();
     }
 
+    /// <summary>
+    /// Recognised entity types are matched without regard to case or surrounding whitespace
+    /// and passed on in their standard form; unrecognised types keep their original value
+    /// and are still sent to the media endpoint.
+    /// </summary>
     public async Task<IEnumerable<SyncBrowserItemChange>> GetStatuses(string entityType, IEnumerable<Udi> udis, string target)
     {
         using var client = GetHMACClient();
-        // Anything other than the Document UDI entity type, media included, is sent to
-        // GetMediaItems.
-        var endpoint = entityType == Constants.UdiEntityType.Document
+
+        // Known types are normalised; anything unrecognised is left exactly as the caller gave it.
+        var resolvedType = ResolveEntityType(entityType) ?? entityType;
+
+        // Anything that does not resolve to the Document UDI entity type, media included,
+        // is sent to GetMediaItems.
+        var endpoint = resolvedType == Constants.UdiEntityType.Document
             ? "GetContentItems"
             : "GetMediaItems";
 
@@ -169,6 +183,28 @@
 
         // The changes are copied into an array, so the caller gets a materialized list rather than
         // a lazy sequence.
-        return [.. await _browserService.GetChangesAsync(entityType, xml)];
+        return [.. await _browserService.GetChangesAsync(resolvedType, xml)];
+    }
+
+    /// <summary>
+    ///  Maps an incoming entity type onto the UDI entity type it names,
+    ///  ignoring case and surrounding whitespace.
+    /// </summary>
+    /// <returns>
+    ///  <see cref="Constants.UdiEntityType.Document"/> or <see cref="Constants.UdiEntityType.Media"/>,
+    ///  or null when the value is neither.
+    /// </returns>
+    private static string? ResolveEntityType(string? entityType)
+    {
+        var trimmed = entityType?.Trim();
+        if (string.IsNullOrEmpty(trimmed)) return null;
+
+        if (trimmed.Equals(Constants.UdiEntityType.Document, StringComparison.OrdinalIgnoreCase))
+            return Constants.UdiEntityType.Document;
+
+        if (trimmed.Equals(Constants.UdiEntityType.Media, StringComparison.OrdinalIgnoreCase))
+            return Constants.UdiEntityType.Media;
+
+        return null;
     }
 }
